Importing a folder adds thumbnails one at a time. Each add reopens the thumbnail connection and commits on its own. It then finds the new key by searching for rows with the same idtn_Global. If an older row shares that value, the key returned belongs to the older row. If the search keeps finding nothing, the add never ends and holds the database lock the whole time.

Two things are wanted. Adding one thumbnail should always return the key of the row it just wrote. Callers also need a way to add a whole list of thumbnails in one transaction: they get back the new keys in list order, and nothing from the batch is kept if any insert fails.

AddThumbNail takes MainForm.tndbLocker, closes and disposes connection_TN, and opens a fresh connection. It then copies tn1 field by field into a local ThumbNail and inserts idtn_Global, data, width and height into tn. To learn the new key, it runs a second command, SELECT idtn FROM tn WHERE idtn_Global = @idtn_Global, through ExecuteScalar. ExecuteScalar gives the first column of the first matching row, and the query has no ORDER BY. That query sits in a while loop that only ends when the result is non-null.

This causes two problems. First, idtn_Global is not treated as unique anywhere in this class. If a picture gets a second thumbnail row while the first still exists, the lookup matches both rows, and the first one SQLite hands back is most likely the older row. Say tn holds idtn 5 with idtn_Global 12, and a new row for idtn_Global 12 gets idtn 9. The method then probably returns 5, and the caller stores a key that points at the stale blob. Second, nothing bounds the loop. If the lookup ever comes back null, the thread spins forever inside the lock, and every other thumbnail reader and writer waits behind it.

The fix for the key is to ask the connection for the row it just wrote, instead of searching by a value that may repeat. SQLite keeps last_insert_rowid() per connection. The insert and the read run on the same connection_TN while the lock is held, so no other thread can slip an insert between them. I don't want to assume idtn is an alias of rowid, because the schema is created elsewhere by DataModel_Local1.CreateSchemaIfNew. So the lookup becomes SELECT idtn FROM tn WHERE rowid = last_insert_rowid(). This returns the idtn column whatever its relation to rowid. It also keeps the result the same type the old code unboxed, a long, which is then narrowed to int as before. In the example above it returns 9.

The loop goes away. After a successful insert on the same connection, the row always exists, so a null result would mean something is badly wrong. Instead of spinning, the method throws an InvalidOperationException. AddThumbNail's existing finally releases the lock, so a failure here cannot starve other threads.

The second need is batch insertion. Today a caller with a list has to call AddThumbNail once per item. Each call pays for a close, dispose and reopen of the connection plus its own implicit transaction, which probably means a journal sync per thumbnail. If the import fails halfway, the table keeps a partial set of rows whose keys the caller never got back, because the exception stopped the loop on the caller's side. The batch method is the larger part of this work. It takes an ArrayList of ThumbNail objects and returns an ArrayList of boxed int keys in the same order. All inserts run between BEGIN TRANSACTION and COMMIT.

I considered an ADO transaction object from the provider. The file only ever drives SQLite by creating SQLiteCommand with SQL text and executing it; VACUUM, for example, is sent as a plain statement. Sending BEGIN TRANSACTION, COMMIT and ROLLBACK the same way stays within calls the file already makes. It also avoids relying on how the provider ties commands to a transaction. A small private helper runs such a statement and disposes the command in a finally, so that pattern is not repeated three times.

Both the single add and the batch add need the same insert-and-read-key step, so it moves into one private method that expects the caller to hold the lock. The insert text and parameter binding stay as they are. That includes declaring @data as DbType.Binary before setting its value, so the byte array still binds as a blob. Each command is disposed in a finally. The old field-by-field copy into a local ThumbNail served no purpose, since only idtn_Global, data, width and height were ever read from it and the copied idtn was never used. The helper simply reads those four fields from the object it is given. AddThumbNail's result for a unique idtn_Global is unchanged: it returns the key of the new row, exactly as the lookup did when there was only one match.

I keep the connection swap in AddThumbNail. Something in the program may rely on each add starting from a fresh connection, and the class comment and the doc on connection_TN both promise it. The batch method does the same swap once at the start, under the lock, before BEGIN. The header comment and the summary on connection_TN need updating so they name both methods as replacing the instance. Outside code keeping its own reference to connection_TN was already ruled out, and now that applies for two reasons.

On failure inside the batch, the catch issues ROLLBACK and rethrows the original exception. If the ROLLBACK itself fails, that failure is swallowed. Otherwise it would hide the real cause, which the caller needs more. Take a list of three thumbnails where the second insert fails. Under the new lines, the first row is rolled back with the rest, no key list is returned, and the exception reaches the caller. Under the present code, driving AddThumbNail in a loop, the first row would stay committed and orphaned.

An empty list returns an empty ArrayList at once, without taking the lock or touching the connection. This matches how DeletethByArrayList treats an empty list as "run no query". Elements must be ThumbNail instances. A foreach over the ArrayList with a ThumbNail loop variable throws InvalidCastException on anything else. That throw happens inside the transaction, so it rolls back cleanly like any other failure.

Callers elsewhere create the model with new DataModel_TN1() and keep it in MainForm.dm_tn. Nothing about construction changes, and AddThumbNail keeps its name, signature and int result, so existing calls still compile and behave the same for unique idtn_Global values. The batch method is new public surface that import code can adopt.

The lock discipline stays as the file has it. Each public writer enters MainForm.tndbLocker, and the two add methods release it in a finally. The private helpers take no lock themselves and say in their comments that the caller must hold it. This keeps the batch's BEGIN, inserts and COMMIT inside one critical section, so no other method can run a statement on the connection in the middle of the transaction.

A test should insert a row with some idtn_Global and then add a second thumbnail with the same idtn_Global. AddThumbNail must return the second row's idtn, and GetThumbNailById on that key must yield the second blob. For the batch, adding three thumbnails should return three distinct keys in order, and each should read back its own data. ReadCountOfAllRows("tn") should rise by exactly three. A batch containing a non-ThumbNail element should leave the count unchanged and throw. An empty list should return an empty list and leave the count unchanged.

@@ -3,8 +3,9 @@
  * Catalog1 subfolder of the current pictures folder. The blobs live in table tn, with columns
  * idtn, idtn_Global, data, width and height. Every method that runs SQL holds the monitor on
  * MainForm.tndbLocker while its command runs, so threads take turns on the one connection_TN. The
- * constructor opens the connection and prepares the schema before any query, and AddThumbNail
- * replaces that connection on each call.
+ * constructor opens the connection and prepares the schema before any query. AddThumbNail and
+ * AddThumbNails replace that connection on each call, and AddThumbNails writes its whole list in
+ * one transaction.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,8 @@
 	public class DataModel_TN1
 	{
         /// <summary>
-        /// AddThumbNail disposes and replaces this instance, so outside code must not keep its own
-        /// reference to it.
+        /// AddThumbNail and AddThumbNails dispose and replace this instance, so outside code must
+        /// not keep its own reference to it.
         /// </summary>
         public SQLiteConnection connection_TN;
 
@@ -85,6 +86,21 @@
 		{
 			this.connection_TN.Close();
 			this.connection_TN.Dispose();
+		}
+
+		// Runs a statement without parameters, such as BEGIN TRANSACTION, COMMIT or ROLLBACK, on
+		// the current connection. The caller holds MainForm.tndbLocker.
+		private void ExecuteControlStatement(string sql)
+		{
+			SQLiteCommand command = new SQLiteCommand(sql, this.connection_TN);
+			try
+			{
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				command.Dispose();
+			}
 		}
 
 
@@ -111,6 +127,103 @@
         }
 
 
+		// Inserts one row on the current connection and returns its idtn. The caller holds
+		// MainForm.tndbLocker. idtn is not inserted, so the key comes from the database, and it is
+		// read back through last_insert_rowid() on this same connection, so an older row with the
+		// same idtn_Global is never picked.
+		private int InsertThumbNailRow(ThumbNail tn)
+		{
+			string query_proc = "INSERT INTO tn ( idtn_Global,  data,  width,  height)" +
+"VALUES ( @idtn_Global,  @data,  @width,  @height)";
+
+			SQLiteCommand command_proc = new SQLiteCommand(query_proc, this.connection_TN);
+			try
+			{
+				command_proc.Parameters.Add("@idtn_Global", tn.idtn_Global);
+				command_proc.Parameters.Add(new SQLiteParameter("@data", DbType.Binary));
+				command_proc.Parameters["@data"].Value = tn.data;
+				command_proc.Parameters.Add("@width", tn.width);
+				command_proc.Parameters.Add("@height", tn.height);
+				command_proc.ExecuteNonQuery();
+			}
+			finally
+			{
+				command_proc.Dispose();
+			}
+
+			SQLiteCommand command_id = new SQLiteCommand("SELECT idtn FROM tn WHERE rowid = last_insert_rowid()", this.connection_TN);
+			try
+			{
+				Object RETURNEDID = command_id.ExecuteScalar();
+				if (RETURNEDID == null)
+				{
+					throw new InvalidOperationException("The inserted thumbnail row was not found.");
+				}
+
+				// The boxed SQLite integer is unboxed as long, then narrowed to int.
+				long shval = (long)RETURNEDID;
+				return (int)shval;
+			}
+			finally
+			{
+				command_id.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Adds every ThumbNail in the list inside one transaction and returns the new keys as
+		/// boxed ints in the same order. If any insert fails, the transaction is rolled back, no
+		/// row of the batch stays, and the exception is rethrown. An empty list returns an empty
+		/// list without touching the connection.
+		/// </summary>
+		public ArrayList AddThumbNails(ArrayList thumbNails)
+		{
+			ArrayList newIds = new ArrayList();
+			if (thumbNails.Count == 0)
+			{
+				return newIds;
+			}
+
+			Monitor.Enter(MainForm.tndbLocker);
+
+			try
+			{
+				// Swapped while the lock is held, as in AddThumbNail.
+				connection_TN.Close();
+				connection_TN.Dispose();
+				connection_TN = new SQLiteConnection(this.connectionString_TN);
+				connection_TN.Open();
+
+				ExecuteControlStatement("BEGIN TRANSACTION");
+				try
+				{
+					foreach (ThumbNail tn in thumbNails)
+					{
+						newIds.Add(InsertThumbNailRow(tn));
+					}
+					ExecuteControlStatement("COMMIT");
+				}
+				catch
+				{
+					try
+					{
+						ExecuteControlStatement("ROLLBACK");
+					}
+					catch (Exception)
+					{
+						// The original failure matters more than a failed rollback.
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(MainForm.tndbLocker);
+			}
+
+			return newIds;
+		}
+
         public int AddThumbNail(ThumbNail tn1)
         {
 			Monitor.Enter(MainForm.tndbLocker);
@@ -124,51 +237,9 @@
 				connection_TN = new SQLiteConnection(this.connectionString_TN);
 				connection_TN.Open();
 			 
-				ThumbNail tn =new ThumbNail();
-				tn.data = tn1.data;
-				tn.height = tn1.height;
-				tn.idtn = tn1.idtn;
-				tn.idtn_Global = tn1.idtn_Global;
-				tn.width = tn1.width;
-
-				// idtn is not inserted, so the key comes from the database and the copied tn.idtn
-				// is not used.
-				string query_proc = "INSERT INTO tn ( idtn_Global,  data,  width,  height)" +
-"VALUES ( @idtn_Global,  @data,  @width,  @height)";
-
-				SQLiteCommand command_proc = new SQLiteCommand(query_proc, this.connection_TN);
-
-				command_proc.Parameters.Add("@idtn_Global", tn.idtn_Global);
-				command_proc.Parameters.Add(new SQLiteParameter("@data", DbType.Binary));
-				command_proc.Parameters["@data"].Value =  tn.data;
-				command_proc.Parameters.Add("@width", tn.width);
-				command_proc.Parameters.Add("@height", tn.height);
-				command_proc.ExecuteNonQuery();
-
-
-				int NEW_RETURNED_ID = -2;
-
-				// The new key is fetched by idtn_Global, and ExecuteScalar gives the first column
-				// of the first matching row.
-				command_proc = new SQLiteCommand("SELECT idtn  FROM tn WHERE idtn_Global =@idtn_Global", this.connection_TN);
-				command_proc.Parameters.Add("@idtn_Global", tn.idtn_Global);
-				Object RETURNEDID = null;
-
-				// The query repeats until it returns a non-null value. The boxed SQLite integer is
-				// unboxed as long, then narrowed to int.
-				while (RETURNEDID == null)
-				{
-					RETURNEDID = command_proc.ExecuteScalar();
-					if (RETURNEDID != null)
-					{
-						long shval = (long)RETURNEDID;
-						NEW_RETURNED_ID = (int)shval;
-					}
-				}
-
-				command_proc.Dispose();
-
-				return NEW_RETURNED_ID;
+				// The key is the idtn of the row just written, even when older rows share its
+				// idtn_Global.
+				return InsertThumbNailRow(tn1);
 			}
 			finally
 			{
